When the same exception is logged more than once, the first call owns it and every later call gets a non-owner decision that repeats the first owner's details. Nothing tells these later reports apart: the second report looks the same as the tenth, and a caller cannot say how often an exception came back through the logging path. Each decision should carry the number of times the exception has been reported so far, counting the owner's report as the first. Callers that build decisions themselves must keep compiling unchanged.

Resolve stamps every node of an exception graph the first time it sees that graph. It writes the owner event id, root cause, operation id, trace id, timestamp and level. Any later call that finds the stamp takes the early branch under existingOwner.HasValue. That branch writes nothing. It returns a decision with IsOwner false, filled from the stored values. Because of this, every non-owner decision for a given exception is identical field for field, apart from a root cause fallback that only applies when the stamp lacks one and a stored level that UpdateOwnerLogLevel may have raised in between. From a decision alone, a caller cannot tell whether it is looking at the first repeat or the hundredth.

The count this task needs has to live in the same place as the stamp, which is the exception's Data. That is the only state that travels with the exception between independent logging calls. I add one more key next to the existing ones, "timex.log.occurrenceCount". I do not make it part of what marks an exception as owned. TryReadRequiredString on the owner event id key stays the only test of ownership. Checks that only ask whether an exception is owned keep giving today's answers: IsLoggedAtOrAbove, and the logging code that uses it with Error. An exception that holds a count but no owner event id is still treated as unstamped.

The owner sets the count to 1 on every node. TrySetExceptionMarker already overwrites the owner fields unconditionally, so I write the count there too, alongside the timestamp. The one loop in Resolve then marks every node with the same starting value. I update that method's summary so it mentions the count.

On the non-owner branch, Resolve reads the stored count from the stamp it found. It computes the next value and writes that value to every node the graph enumeration yields, then returns it in the decision. The summary of Resolve currently says "nothing is written" when a stamp exists, and that stops being true, so I rewrite it. The owner fields, including the level, are still left exactly as they are. Only the count moves. Raising the level still goes through UpdateOwnerLogLevel.

Writing the new count to every node, not only to the node that carried the stamp, has a useful effect on wrapped exceptions. Suppose an owned exception ex is later wrapped as new InvalidOperationException("x", ex) and logged again. The breadth-first walk visits the wrapper first, finds no owner event id there, and then finds the stamp on ex. The new count lands on both, so the inner and outer nodes agree from then on. The wrapper still gets no owner event id, so nothing about ownership changes for it.

Reading the count goes through a small helper modelled on TryReadOwnerLogLevel. It returns null for a missing key and for any value that is not a positive int. ExistingOwnerInfo gains a nullable OccurrenceCount, filled by TryGetExistingOwnerInfo from the same Data dictionary that supplied the owner event id. The struct's summary already says every field except OwnerEventId may be null, and that stays true.

A null count can happen. A stamp may have been written before counting existed in this process, or someone may have put garbage under the key. In that case I treat the stored count as 1. A stamp with no usable count still represents at least the owner's own report. The increment helper therefore starts from storedCount ?? 1 and adds one. At int.MaxValue it stays there instead of wrapping to a negative number. That edge is theoretical, but a negative report count would be nonsense, and saturating costs one comparison.

Writing the count uses its own best-effort setter with the same swallow-everything catch as TrySetOwnerLogLevel. The file's stance is that exceptions may not support writes to Data, and marking must never break logging. The value stored is a boxed int. That matters on runtimes whose Data dictionary rejects values that are not serializable, and an int is always accepted there, just as the boxed enum for the level is.

ExceptionOwnershipDecision gains an OccurrenceCount property. Its constructor takes a trailing optional parameter, occurrenceCount, that defaults to 1. The logging code constructs a decision directly in one place as well as receiving them from Resolve. With the default, that call compiles unchanged, whether it passes arguments by name or by position, and the decision it builds reports 1. That fits a decision that did not come out of a repeat report. The owner path in Resolve relies on the same default, which agrees with the 1 it has just written into Data. I extend the struct's summary to say what the number means: reports so far, this one included.

An example under the present lines: a fresh IOException ex is passed to Resolve with event id "Db" and level Error. It becomes owned, IsOwner is true, and Data holds the six stamp keys. A second Resolve on ex returns IsOwner false with OwnerEventId "Db". A third call, through the wrapper above, returns exactly the same decision. Under the new lines, the first decision carries OccurrenceCount 1 and ex holds 1 in Data. The second carries 2 and ex holds 2. The third carries 3, and both the wrapper and ex hold 3. The owner event id, root cause, operation id, trace id, timestamp and level in the second and third decisions are the same values as before.

Another case is an aggregate of two exceptions that were each owned separately earlier, with counts 4 and 2. The breadth-first walk reaches the first inner exception first, so the stamp and its count 4 are what Resolve reads. It writes 5 to the aggregate and to both inner exceptions. The second exception's separate history is folded into the first one's. I accept that: the decision already reports only the first stamp found, and the count simply follows the same stamp. The read-then-write sequence is also not atomic. Two threads resolving the same exception at the same moment may both write the same number. Exception.Data is not a synchronised structure anyway, and marking is documented as best-effort, so I do not add locking.

I considered putting the count only into the decision, counting calls in memory keyed by the exception instance. That would need a table with its own lifetime problems, such as keeping exceptions alive or needing weak references. The stamp in Data already solves this: the count is collected together with the exception. I also considered raising the count through a separate public method in the style of UpdateOwnerLogLevel. But the count exists to describe the report being resolved, and a separate call could be forgotten or made twice. Doing it inside Resolve keeps one call per report.

Tests should pin down several things. Resolve on a fresh exception yields 1, and three successive calls yield 1, 2 and 3. Resolving a wrapper writes the incremented count onto both the wrapper and the stamped inner node. A stamp whose count key is missing or holds a non-int, such as the string "7", makes the next non-owner decision report 2. A stored int.MaxValue stays at int.MaxValue. A decision built through the constructor without the new argument reports 1. IsLoggedAtOrAbove must still return false for an exception whose Data holds only the count key. Finally, the other owner fields of a non-owner decision must be unchanged by repeated resolves.

@@ -30,12 +30,17 @@
         private const string OwnerTraceIdDataKey = "timex.log.ownerTraceId";
         private const string OwnerTimestampDataKey = "timex.log.ownerTimestamp";
         private const string OwnerLogLevelDataKey = "timex.log.ownerLogLevel";
+        // Counts the reports of the exception, the owner's included. It is not part of what marks
+        // an exception as owned.
+        private const string OccurrenceCountDataKey = "timex.log.occurrenceCount";
 
         /// <summary>
         /// Throws on a null exception, and a blank ownerEventId becomes "General". If any exception
-        /// in the graph already carries a stamp, nothing is written and the stored owner is
-        /// returned with IsOwner false; its level is left as is, so raising it goes through
-        /// UpdateOwnerLogLevel. Otherwise every node gets the same values and IsOwner is true.
+        /// in the graph already carries a stamp, the owner fields are left as they are, the report
+        /// count on every node of the graph rises by one, and the stored owner is returned with
+        /// IsOwner false together with that count; its level is left as is, so raising it goes
+        /// through UpdateOwnerLogLevel. Otherwise every node gets the same values, the report count
+        /// starts at 1 and IsOwner is true.
         /// </summary>
         public static ExceptionOwnershipDecision Resolve(Exception exception, string ownerEventId, LogEventLevel logLevel)
         {
@@ -54,6 +59,12 @@
             ExistingOwnerInfo? existingOwner = TryGetExistingOwnerInfo(exception);
             if (existingOwner.HasValue)
             {
+                int occurrenceCount = IncrementOccurrenceCount(existingOwner.Value.OccurrenceCount);
+                foreach (Exception current in EnumerateExceptionGraph(exception))
+                {
+                    TrySetOccurrenceCount(current, occurrenceCount);
+                }
+
                 return new ExceptionOwnershipDecision(
                     isOwner: false,
                     ownerEventId: existingOwner.Value.OwnerEventId,
@@ -61,7 +72,8 @@
                     ownerOperationId: existingOwner.Value.OwnerOperationId,
                     ownerTraceId: existingOwner.Value.OwnerTraceId,
                     ownerTimestamp: existingOwner.Value.OwnerTimestamp,
-                    ownerLogLevel: existingOwner.Value.OwnerLogLevel);
+                    ownerLogLevel: existingOwner.Value.OwnerLogLevel,
+                    occurrenceCount: occurrenceCount);
             }
 
             // Creates and stores a diagnostic snapshot if the current async flow has none, so the
@@ -153,7 +165,8 @@
                         TryReadOptionalString(data, OwnerOperationIdDataKey),
                         TryReadOptionalString(data, OwnerTraceIdDataKey),
                         TryReadOptionalString(data, OwnerTimestampDataKey),
-                        TryReadOwnerLogLevel(data));
+                        TryReadOwnerLogLevel(data),
+                        TryReadOccurrenceCount(data));
                 }
                 catch
                 {
@@ -190,8 +203,8 @@
         }
 
         /// <summary>
-        /// Overwrites the owner fields unconditionally, but the level goes through
-        /// TrySetOwnerLogLevel, so it never drops below a level already stored.
+        /// Overwrites the owner fields unconditionally and starts the report count at 1, but the
+        /// level goes through TrySetOwnerLogLevel, so it never drops below a level already stored.
         /// </summary>
         private static void TrySetExceptionMarker(Exception exception, string ownerEventId, string rootCause, string ownerOperationId, string ownerTraceId, string ownerTimestamp, LogEventLevel ownerLogLevel)
         {
@@ -202,6 +215,7 @@
                 exception.Data[OwnerOperationIdDataKey] = ownerOperationId;
                 exception.Data[OwnerTraceIdDataKey] = ownerTraceId;
                 exception.Data[OwnerTimestampDataKey] = ownerTimestamp;
+                exception.Data[OccurrenceCountDataKey] = 1;
                 TrySetOwnerLogLevel(exception, ownerLogLevel);
             }
             catch
@@ -341,11 +355,56 @@
         }
 
         /// <summary>
+        /// Writes the report count on one node. Like the rest of the marking, a failure to touch
+        /// Data is swallowed.
+        /// </summary>
+        private static void TrySetOccurrenceCount(Exception exception, int occurrenceCount)
+        {
+            try
+            {
+                exception.Data[OccurrenceCountDataKey] = occurrenceCount;
+            }
+            catch
+            {
+                // Исключения могут не поддерживать Data-запись, поэтому попытка помечать их считается best-effort.
+            }
+        }
+
+        /// <summary>
+        /// Accepts a positive int. Anything else, or a missing key, gives null.
+        /// </summary>
+        private static int? TryReadOccurrenceCount(IDictionary data)
+        {
+            if (!data.Contains(OccurrenceCountDataKey))
+            {
+                return null;
+            }
+
+            object rawCount = data[OccurrenceCountDataKey];
+            if (rawCount is int count && count > 0)
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A stamp without a readable count stands for the owner's report alone, so it counts as 1.
+        /// The result stops at int.MaxValue instead of wrapping.
+        /// </summary>
+        private static int IncrementOccurrenceCount(int? storedCount)
+        {
+            int currentCount = storedCount ?? 1;
+            return currentCount == int.MaxValue ? currentCount : currentCount + 1;
+        }
+
+        /// <summary>
         /// Values read back from a stamp; every field except OwnerEventId may be null.
         /// </summary>
         private readonly struct ExistingOwnerInfo
         {
-            public ExistingOwnerInfo(string ownerEventId, string rootCause, string ownerOperationId, string ownerTraceId, string ownerTimestamp, LogEventLevel? ownerLogLevel)
+            public ExistingOwnerInfo(string ownerEventId, string rootCause, string ownerOperationId, string ownerTraceId, string ownerTimestamp, LogEventLevel? ownerLogLevel, int? occurrenceCount)
             {
                 OwnerEventId = ownerEventId;
                 RootCause = rootCause;
@@ -353,6 +412,7 @@
                 OwnerTraceId = ownerTraceId;
                 OwnerTimestamp = ownerTimestamp;
                 OwnerLogLevel = ownerLogLevel;
+                OccurrenceCount = occurrenceCount;
             }
 
             public string OwnerEventId { get; }
@@ -366,6 +426,8 @@
             public string OwnerTimestamp { get; }
 
             public LogEventLevel? OwnerLogLevel { get; }
+
+            public int? OccurrenceCount { get; }
         }
 
         private sealed class ReferenceEqualityComparer : IEqualityComparer<Exception>
@@ -386,11 +448,12 @@
 
     /// <summary>
     /// Result of Resolve. When IsOwner is false, the owner fields describe the first resolver's
-    /// stamp, not the current call.
+    /// stamp, not the current call. OccurrenceCount is the number of reports of the exception so
+    /// far, this one included: 1 for the owner, 2 for the first non-owner, and so on.
     /// </summary>
     internal readonly struct ExceptionOwnershipDecision
     {
-        public ExceptionOwnershipDecision(bool isOwner, string ownerEventId, string rootCause, string ownerOperationId, string ownerTraceId, string ownerTimestamp, LogEventLevel? ownerLogLevel)
+        public ExceptionOwnershipDecision(bool isOwner, string ownerEventId, string rootCause, string ownerOperationId, string ownerTraceId, string ownerTimestamp, LogEventLevel? ownerLogLevel, int occurrenceCount = 1)
         {
             IsOwner = isOwner;
             OwnerEventId = ownerEventId;
@@ -399,6 +462,7 @@
             OwnerTraceId = ownerTraceId;
             OwnerTimestamp = ownerTimestamp;
             OwnerLogLevel = ownerLogLevel;
+            OccurrenceCount = occurrenceCount;
         }
 
         public bool IsOwner { get; }
@@ -414,5 +478,7 @@
         public string OwnerTimestamp { get; }
 
         public LogEventLevel? OwnerLogLevel { get; }
+
+        public int OccurrenceCount { get; }
     }
 }
